Saving the categories tab rewrites every category link of the product, even when nobody has changed a checkbox. All links of a kind are deleted and the checked nodes are created again, so each link ends up with the current user as its creator. A linked category that has no node in the tree silently loses its link.

Saving should write only what the user changed. An unchanged tree should write nothing, and newly checked categories should just be added. A link the tree does not show should survive. Unchecking may still rewrite the links of that kind.

The save path treats the checkbox tree as the whole truth about the product's links. SaveLinks first calls _DeleteByProductID for the product and switch type, then creates one link for each entry in CheckedNodes. It never asks what is stored, so it cannot tell a tree the user edited from one the user only looked at.

That has two consequences. The milder one is that every save stamps fk_Contact_Id_Created and fk_Contact_Id_Modified with the logged-in user on every link, so who first linked a category is lost as soon as anyone else saves. It also opens a needless window: if a create fails after the delete, the product has lost a link that nobody meant to touch.

The worse one concerns links the tree cannot show. Reload fills each tree from the category lookups and separately reads the product's linked ids. Nothing guarantees that every linked id also comes back as a node. A category that has been deactivated, or whose parent no longer appears, would probably be such a case, though what the lookups filter on still has to be checked. Such a link has no checkbox, so the user cannot see it, let alone uncheck it, yet the next save deletes it and nothing recreates it.

Both have one cause: the stored links are missing from the decision. So SaveLinks should read them at save time and compare three sets of ids: what is stored, what the tree shows, and what is checked. The wanted links are the checked nodes plus any stored id that has no node. Absence from the checked nodes then counts as a removal only when the user had a checkbox to clear.

Take a product with stored product links 4, 7 and 9, and a tree that offers 4, 7 and 12. The user opens the tab and saves without touching it. The present code deletes all three links and creates 4 and 7, so 9 is gone. With the comparison, the wanted ids are 4, 7 and 9, which match what is stored, so neither a delete nor a create runs and the result is true.

If the user checks 12 as well, the wanted ids are 4, 7, 12 and 9. Everything stored is still wanted, so only 12 is created and the other three links keep their creator. If the user instead unchecks 7 and checks 12, the wanted ids become 4, 12 and 9. Now 7 is stored but not wanted, so the links of that switch type are deleted and 4, 12 and 9 are created. The shown links follow the checkboxes, and 9 comes through.

That last case still rewrites links that did not change. Deleting just the link for 7 would be nicer, but the only delete this code uses takes a product id and a switch type. I would rather not assume that the model offers a finer one. Falling back to a full rewrite when something is unchecked keeps to calls already in use, and the comments should say so, so nobody expects creators to survive an uncheck. Remembering the initial checkbox state on the page is another option, but it goes stale if someone else saves in the meantime, whereas a fresh read compares with what is actually there.

Duplicates need some care. Today a save collapses two stored links to one category into a single link, because everything is deleted and each checked node is created once. A comparison of id sets alone would call such data unchanged and leave the duplicate in place. So I also compare the number of stored rows with the number of distinct ids and take the rewrite path when there are more rows. If a lookup ever returns several rows for one link, this merely falls back to the delete and recreate used today, which is safe.

An empty tree deserves a thought too. With no nodes at all, the present code deletes every link of that kind and creates none. Under the new rule no stored id has a node, so all of them are kept. That is the right reading, because a tree without checkboxes expresses no wish to remove anything. A tree whose nodes are all present but unchecked still removes every link it shows.

The failure handling keeps its shape. The result starts as true and takes the delete's answer only when a delete runs. Each create is still called before its result is combined with the earlier ones, so one failure does not stop the rest. Save still joins the two trees with &&, so the accessory links stay untouched when the product category links fail. The comment that speaks of every checked node getting a create call has to change, since only the missing links get one.

Reading the stored links is now needed both in Reload and in the save, for either switch type. I put the choice between the two lookups into one small helper, so that the checkboxes and the comparison start from the same data. The bare 1 and 2 would then spread to more places, so they become two private constants with the same values. To know what the tree shows I walk all its nodes recursively, because tree.Nodes holds only the top level and a linked category may sit deeper.

Nothing changes for the page that hosts the control. ProductDetails loads it from controls/pd_Categories.ascx, and the public methods keep their signatures. What a user can notice is that unseen links survive and unchanged links keep their creator unless the links of that kind are rewritten. One assumption is worth checking: the lookups should return every link that _DeleteByProductID would remove. If they skip inactive links, for example, checking such a category adds a link beside the inactive one, where the old save would have cleared it first.

Tests should pin down which calls reach the model for each situation. An unchanged tree gives no delete and no create, and one extra check gives a single create. One uncheck gives a delete followed by a create for each wanted id, including one without a node. Duplicate stored links should collapse to one, a failing create should still let the later creates run and return false, and a nested node should count as shown. Each case is worth running for both switch types, so that a mix-up between the two lookups is caught.

@@ -1,9 +1,11 @@
 /*
  * Shows the product's category links as two checkbox trees and writes them back. Reload builds
  * each tree recursively from parent 0 and checks every node whose category id is among the
- * product's links of that kind. Save needs a stored product. For each tree it deletes the
- * product's links of that switch type and creates one link per checked node: switch 1 for product
- * categories and 2 for accessory categories.
+ * product's links of that kind. Save needs a stored product. For each tree it compares the stored
+ * links with the checked nodes and writes the difference: nothing when they agree, only the new
+ * links when none was unchecked, and otherwise all links of that switch type anew. A linked
+ * category that has no node in the tree keeps its link. Switch 1 is for product categories and 2
+ * for accessory categories.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 {
     /// <summary>
     /// Sub tab 7 of ProductDetails (controls/pd_Categories.ascx): the product's product categories and accessory
-    /// categories, checked in the two category trees. Saving replaces the product's links of each kind
-    /// (product_accessories_switch 1 and 2).
+    /// categories, checked in the two category trees. Saving brings the product's links of each kind
+    /// (product_accessories_switch 1 and 2) in line with the checked nodes and keeps the links to
+    /// categories that the tree does not show.
     /// </summary>
     public class pd_Categories : UserControl, ICooperate
     {
+        // The values of product_accessories_switch.
+        private const int ProductSwitch = 1;
+        private const int AccessoriesSwitch = 2;
+
         protected Literal ltCategoryProduct;
         protected TreeView trvCategories;
         protected Literal ltCategoryAccessories;
@@ -57,13 +64,12 @@
                 return false;
             // Because of &&, the accessory links are left untouched when saving the product
             // category links fails.
-            return SaveLinks(productId, 1, trvCategories) && SaveLinks(productId, 2, trvCategoriesAccessories);
+            return SaveLinks(productId, ProductSwitch, trvCategories) && SaveLinks(productId, AccessoriesSwitch, trvCategoriesAccessories);
         }
 
         public bool Reload()
         {
             int productId = ((ProductDetails)this.Page)._ProductId;
-            Model_PROD_base_Product_Category links = new Model_PROD_base_Product_Category();
             Model_PROD_base_Category categories = new Model_PROD_base_Category();
             // The language is set on the category model before its lookup methods are passed to
             // AddNodes as delegates.
@@ -71,9 +77,9 @@
 
             trvCategories.Nodes.Clear();
             // The linked ids are kept as strings because tree node values are strings.
-            AddNodes(trvCategories.Nodes, 0, categories._GetProductCategories, Ids(links._GetProductCategoryByProductID(productId)));
+            AddNodes(trvCategories.Nodes, 0, categories._GetProductCategories, Ids(StoredLinks(productId, ProductSwitch)));
             trvCategoriesAccessories.Nodes.Clear();
-            AddNodes(trvCategoriesAccessories.Nodes, 0, categories._GetAccessoriesCategories, Ids(links._GetAccessoriesCategoryByProductID(productId)));
+            AddNodes(trvCategoriesAccessories.Nodes, 0, categories._GetAccessoriesCategories, Ids(StoredLinks(productId, AccessoriesSwitch)));
             trvCategories.ExpandAll();
             trvCategoriesAccessories.ExpandAll();
             return true;
@@ -84,24 +90,60 @@
             return true;
         }
 
+        /// <summary>The product's stored links of one switch type.</summary>
+        private static DataTable StoredLinks(int productId, int switchType)
+        {
+            Model_PROD_base_Product_Category links = new Model_PROD_base_Product_Category();
+            if (switchType == AccessoriesSwitch)
+                return links._GetAccessoriesCategoryByProductID(productId);
+            return links._GetProductCategoryByProductID(productId);
+        }
+
+        /// <summary>Adds the category ids of all nodes, checked or not and at every depth, to values.</summary>
+        private static void AddValues(TreeNodeCollection nodes, HashSet<string> values)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                values.Add(node.Value);
+                AddValues(node.ChildNodes, values);
+            }
+        }
+
         private bool SaveLinks(int productId, int switchType, TreeView tree)
         {
-            // Links of this switch type are removed first, so a category that was unchecked loses
-            // its link; links of the other switch type stay.
-            bool ret = new Model_PROD_base_Product_Category()._DeleteByProductID(productId, switchType);
+            DataTable links = StoredLinks(productId, switchType);
+            HashSet<string> stored = Ids(links);
+            HashSet<string> shown = new HashSet<string>();
+            AddValues(tree.Nodes, shown);
+
+            // A linked category without a node could not be unchecked by the user, so its link is
+            // wanted along with those of the checked nodes.
+            List<string> wanted = tree.CheckedNodes.Cast<TreeNode>().Select(node => node.Value).ToList();
+            wanted.AddRange(stored.Where(id => !shown.Contains(id)));
+
+            bool ret = true;
+            // Links are deleted only for a whole switch type. So when a category was unchecked, or
+            // one is linked more than once, all links of this type are removed and the wanted ones
+            // created again; links of the other switch type stay.
+            if (links.Rows.Count > stored.Count || !stored.IsSubsetOf(wanted))
+            {
+                ret = new Model_PROD_base_Product_Category()._DeleteByProductID(productId, switchType);
+                stored.Clear();
+            }
             int userId = Utility.GetLoginUserID(Request);
-            foreach (TreeNode node in tree.CheckedNodes.Cast<TreeNode>().ToList())
+            // Links that are still stored are left alone and keep their creator.
+            foreach (string categoryId in wanted.Where(id => !stored.Contains(id)))
             {
                 Model_PROD_base_Product_Category link = new Model_PROD_base_Product_Category();
                 link.__fk_PROD_base_Product_id = productId;
-                link.__fk_PROD_base_Category_id = Utility.ToInt32(node.Value);
+                link.__fk_PROD_base_Category_id = Utility.ToInt32(categoryId);
                 link.__product_accessories_switch = switchType;
                 link.__active = true;
                 link.__fk_Contact_Id_Created = userId;
                 link.__fk_Contact_Id_Modified = userId;
-                // Calling _Create before && ret gives every checked node its create call even
-                // after an earlier failure. For example, if the delete succeeds and the second of
-                // three creates fails, all three are still tried and the method returns false.
+                // Calling _Create before && ret gives every missing link its create call even
+                // after an earlier failure. For example, if the second of three creates fails,
+                // all three are still tried and the method returns false.
                 ret = link._Create() && ret;
             }
             return ret;
